A transmitter's condition is spread over separate flags for online, online session, charger, pulse, low battery and critical battery. Nothing says how they combine, so each screen or report has to decide for itself which problem matters most, and can raise warnings for a transmitter that is only charging. We want one shared answer: the current condition as a single comparable value, and the most urgent problem that follows from it, if any. The description of `IsNoPulse` also states its meaning backwards and should be corrected. Existing transmitter members and implementations must keep working unchanged.

The transmitter contract describes condition as independent booleans. `IsOnline`, `IsInCharger`, `IsBatteryCritical`, `IsBatteryLow` and `IsNoPulse` each have a getter and a setter, and each is documented on its own. Nothing tells a reader how they relate. Two battery flags can be true together, and a pulse flag can be true on a device that nobody is wearing. The contract gives no guidance on what to show in those cases.

That gap matters because the interesting question is rarely about one flag. Someone looking at a team wants to know whether a transmitter needs a hand and why. To answer that today, code has to read several properties and invent an order among them. Two places that do this independently can disagree about the same transmitter, and neither would be contradicting anything written in the contract.

The documentation adds to the problem. The summary of `IsNoPulse` says the instance has no pulse, while its value text says true means the instance "is pulse". Taken literally these are opposites. The name and the summary agree with each other, so I treat the value text as the mistake and correct it. Any rule built on this flag needs its polarity to be unambiguous.

I split the answer into two steps. `TransmitterConditions` is a flags enum that records the facts as they stand, and `TransmitterAlert` is the single conclusion drawn from them. `TransmitterConditionReader.Read` produces the first from a transmitter, and `GetAlert` derives the second from the first. Keeping them apart means the facts are never hidden by the policy: a display can still show that a charging transmitter has a low battery even though no alert is raised for it.

The obvious alternative is to put a condition property on `ITransmitter` itself. `Transmitter` implements that interface, so a new member would force a change there before anything compiled, and any other implementation would break in the same way. The rule is also entirely derivable from flags that already exist, so there is nothing for an implementation to contribute. A static class beside the interface gives one definition and leaves the contract's members alone.

I also consider breaking the interface into smaller ones for connection, battery and so on. That would tidy the declarations, but it would not say which problem comes first, which is the real need. It could also upset explicit implementations, if there are any. I use ordinary static methods rather than extension methods because they place no demand on the language version or on extra references, and the call still reads clearly.

The order of alerts follows how soon heart data is lost. `NoPulse` ranks highest because an online transmitter without a pulse is delivering nothing useful now. `BatteryCritical` comes next because the loss is near, and `BatteryLow` is last because there is still time. The enum values rise with urgency, from 0 for `None` to 3 for `NoPulse`, so a list of transmitters can be sorted by alert without a second table of priorities. That ordering is a judgement, and having it in one place makes it easy to revise.

Two exclusions shape the rule. A transmitter in the charger raises no alert at all: its battery is being dealt with, and a missing pulse is what one expects from a device in a cradle. A missing pulse also counts only while `IsOnline` is true, because without a connection the flag can only be an old observation. Battery alerts are not tied to being online, since a battery that was low when the device dropped out is still worth charging.

Take a transmitter in the charger with `IsNoPulse` true and the other flags false. Under the present contract a reader gets true from `IsNoPulse` and true from `IsInCharger`, and must work out alone that this is harmless. With the new code `Read` returns `InCharger` combined with `NoPulse`, numerically 4 plus 8, which is 12. `GetAlert` sees the charger flag first and returns `None`.

Now take one that is online with both battery flags true and a pulse present. Today that yields two true battery properties, and whichever a caller tests first decides what is shown. `Read` gives `Online`, `BatteryLow` and `BatteryCritical`, which is 1 plus 16 plus 32, or 49. `GetAlert` returns `BatteryCritical`, because that test precedes the one for low battery. If `IsNoPulse` were true as well, the value would be 57 and the alert would be `NoPulse`.

`Read` keeps both battery bits when both are set instead of dropping the weaker one. Whether the code that sets these flags clears low when it sets critical still has to be checked, and the result does not depend on it. If only critical is set, the alert is the same. I leave the battery percentage out deliberately: whoever sets the two flags has already chosen the thresholds, and a second set here could contradict them.

There is a limit in the reading itself. The properties are mutable and `Read` asks for them one after another, so if another thread updates the transmitter meanwhile, the value may mix older and newer flags. I state this in its comment instead of adding a lock, because a lock here would protect nothing unless every writer took the same one. Once obtained, the value is fixed, so an alert computed from it agrees with the flags displayed beside it. Comparing an earlier value with a later one also shows whether anything changed.

Existing code should notice nothing. No property changes its type, name or accessors, so `Transmitter`, the collection's indexer and lookup by friendly name, and the factory method that makes transmitters all keep the same contract. `Transmitter` also implements `ITransmitterReadOnly`, and code holding only that type cannot pass it to `Read` directly. I accept that for now, since whether that interface offers all the needed flags has to be checked first. The comments on the flags involved now point to the alert rule, so someone reading a property learns how it is used.

Tests should pin the rule more than the plumbing. With a simple fake transmitter, each flag set alone should yield exactly its own condition, and no flags should yield `None`. For the alert, the cases worth fixing are no pulse while online and while offline, low together with critical, no pulse together with critical while online, low battery while offline, and every problem flag at once in the charger, which must give `None`. A case with only the online session flag set should also confirm that it raises nothing and does not count as being online.

@@ -4,7 +4,8 @@
 namespace Renridor.CardioGX.Engine.Hardware
 {
     /// <summary>
-    /// Interface for transmitter
+    /// Interface for transmitter. <see cref="TransmitterConditionReader"/> combines its separate
+    /// state flags into one value and tells which problem is the most urgent.
     /// </summary>
     public interface ITransmitter : DAL.IStoredEntity, ISynchronizable
     {
@@ -65,6 +66,7 @@
         /// Gets or sets a value indicating whether this instance is online.
         /// </summary>
         /// <value><c>true</c> if this instance is online; otherwise, <c>false</c>.</value>
+        /// <remarks>A missing pulse raises an alert only while this is set.</remarks>
         bool IsOnline { get; set; }
 
         /// <summary>
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Whether the transmitter sits in the charger; the connections snapshot keeps charger
-        /// transmitters in their own lists.
+        /// transmitters in their own lists. No <see cref="TransmitterAlert"/> is raised while this
+        /// is set.
         /// </summary>
         bool IsInCharger { get; set; }
 
@@ -137,18 +140,21 @@
         /// Gets or sets a value indicating whether this instance is battery level critical.
         /// </summary>
         /// <value><c>true</c> if this instance is battery critical; otherwise, <c>false</c>.</value>
+        /// <remarks>Takes precedence over <see cref="IsBatteryLow"/> when both are set.</remarks>
         bool IsBatteryCritical { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is battery level low.
         /// </summary>
         /// <value><c>true</c> if this instance is battery low; otherwise, <c>false</c>.</value>
+        /// <remarks>The least urgent <see cref="TransmitterAlert"/>.</remarks>
         bool IsBatteryLow { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has no pulse.
         /// </summary>
-        /// <value><c>true</c> if this instance is pulse; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance has no pulse; otherwise, <c>false</c>.</value>
+        /// <remarks>The most urgent <see cref="TransmitterAlert"/> while online.</remarks>
         bool IsNoPulse { get; set; }
 
         /// <summary>
@@ -169,4 +175,109 @@
         /// <value>The team list updated count.</value>
         int TeamListUpdatedCount { get; set; }
     }
+
+    /// <summary>
+    /// State flags of a transmitter, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum TransmitterConditions
+    {
+        /// <summary>None of the flags is set.</summary>
+        None = 0,
+
+        /// <summary>See <see cref="ITransmitter.IsOnline"/>.</summary>
+        Online = 1,
+
+        /// <summary>See <see cref="ITransmitter.IsInOnlineSession"/>.</summary>
+        InOnlineSession = 2,
+
+        /// <summary>See <see cref="ITransmitter.IsInCharger"/>.</summary>
+        InCharger = 4,
+
+        /// <summary>See <see cref="ITransmitter.IsNoPulse"/>.</summary>
+        NoPulse = 8,
+
+        /// <summary>See <see cref="ITransmitter.IsBatteryLow"/>.</summary>
+        BatteryLow = 16,
+
+        /// <summary>See <see cref="ITransmitter.IsBatteryCritical"/>.</summary>
+        BatteryCritical = 32
+    }
+
+    /// <summary>
+    /// The problem of a transmitter that needs attention first. Higher values are more urgent.
+    /// </summary>
+    public enum TransmitterAlert
+    {
+        /// <summary>Nothing needs attention.</summary>
+        None = 0,
+
+        /// <summary>The battery should be charged soon.</summary>
+        BatteryLow = 1,
+
+        /// <summary>The battery is about to run out.</summary>
+        BatteryCritical = 2,
+
+        /// <summary>The transmitter is online but has no pulse.</summary>
+        NoPulse = 3
+    }
+
+    /// <summary>
+    /// Reads the condition of a transmitter and derives the most urgent alert from it.
+    /// </summary>
+    public static class TransmitterConditionReader
+    {
+        /// <summary>
+        /// Combines the current state flags of the transmitter. The flags are read one after
+        /// another, so a concurrent update may be seen only in part.
+        /// </summary>
+        /// <param name="transmitter">The transmitter.</param>
+        /// <returns>All flags that are set, without any precedence applied.</returns>
+        public static TransmitterConditions Read(ITransmitter transmitter)
+        {
+            TransmitterConditions conditions = TransmitterConditions.None;
+            if (transmitter.IsOnline)
+                conditions |= TransmitterConditions.Online;
+            if (transmitter.IsInOnlineSession)
+                conditions |= TransmitterConditions.InOnlineSession;
+            if (transmitter.IsInCharger)
+                conditions |= TransmitterConditions.InCharger;
+            if (transmitter.IsNoPulse)
+                conditions |= TransmitterConditions.NoPulse;
+            if (transmitter.IsBatteryLow)
+                conditions |= TransmitterConditions.BatteryLow;
+            if (transmitter.IsBatteryCritical)
+                conditions |= TransmitterConditions.BatteryCritical;
+            return conditions;
+        }
+
+        /// <summary>
+        /// Gets the most urgent alert for the given conditions.
+        /// </summary>
+        /// <param name="conditions">The conditions.</param>
+        /// <returns>The alert, or <see cref="TransmitterAlert.None"/>.</returns>
+        public static TransmitterAlert GetAlert(TransmitterConditions conditions)
+        {
+            // In the charger the battery is taken care of and no pulse is expected.
+            if (Has(conditions, TransmitterConditions.InCharger))
+                return TransmitterAlert.None;
+
+            // Without a connection the pulse flag is only an old observation.
+            if (Has(conditions, TransmitterConditions.Online | TransmitterConditions.NoPulse))
+                return TransmitterAlert.NoPulse;
+            if (Has(conditions, TransmitterConditions.BatteryCritical))
+                return TransmitterAlert.BatteryCritical;
+            if (Has(conditions, TransmitterConditions.BatteryLow))
+                return TransmitterAlert.BatteryLow;
+            return TransmitterAlert.None;
+        }
+
+        /// <summary>
+        /// Whether all of the expected flags are set.
+        /// </summary>
+        private static bool Has(TransmitterConditions conditions, TransmitterConditions expected)
+        {
+            return (conditions & expected) == expected;
+        }
+    }
 }
